The router declares its two manager properties in two different styles: one is an auto-property, the other a hand-written property over a private field. Its null guard also names the parameter as a string literal. Bring both up to the idioms the file already allows, without changing behaviour.

Today the `StaticFunction2Manager` property is a plain auto-property with a private getter. Its sibling `StaticFunction2CommunicationManager` does the same job, but through an explicit getter and setter that read and write `_StaticFunction2CommunicationManager`. Nothing else in the property block uses that field. The property only stores and returns the value, so the field is pure ceremony. It also makes the two routing targets look as if they behave differently when they do not.

The shared doc comment about private getters is attached only to the second property, which adds to that impression. The guard in `Execute` passes "signalExecutionContainer" as a literal to `ArgumentNullException`, so a rename of the parameter would leave the text silently wrong.

The file already has `using static`, so the project compiles with at least C# 6. Both auto-properties with a private getter and `nameof` are therefore available.

I considered keeping the backing field and only reformatting it, but that keeps the asymmetry, and no code path needs direct access to the field. I also thought about keeping one shared comment above both properties. Instead I give each property its own summary. Each summary says which signals it receives and repeats the private-getter rule, because the file header already describes that split. This keeps each comment true of the member it documents.

Nothing observable changes. `StaticFunction2Manager` assigns `this` to `StaticFunction2Manager` exactly as before, through a setter that is still public. The private getters still let only the router read the managers.

For `Execute(null)`, the exception is an `ArgumentNullException` with `ParamName` "signalExecutionContainer", both now and after the change, because `nameof(signalExecutionContainer)` evaluates to that same string. After assigning a connector to `StaticFunction2CommunicationManager`, a scanning signal still reaches that connector's `Execute`. The auto-property's compiler-generated field holds the same reference the explicit field held.

A test should pin both behaviours. It should check the `ParamName` on a null container. It should also check that a signal of each registered kind reaches the connector assigned to the matching property.

@@ -36,7 +36,7 @@
         {
             if (signalExecutionContainer == null)
             {
-                throw new ArgumentNullException("signalExecutionContainer");
+                throw new ArgumentNullException(nameof(signalExecutionContainer));
             }
 
             // Keyed by the signal identifier, the same key SignalStarted and SignalFinished later
@@ -85,13 +85,16 @@
         }
 
         // Public Properties
+        /// <summary>
+        /// Receives static function signals. The getter is private, so only this router reads it
+        /// and callers can only assign it.
+        /// </summary>
         public ISignalConnector StaticFunction2Manager { private get; set; }
+
         /// <summary>
-        /// The getters are private, so only this router reads the managers and callers can only
-        /// assign them.
+        /// Receives parent-channel communication, scanning and subscription signals. The getter is
+        /// private, so only this router reads it and callers can only assign it.
         /// </summary>
-        public ISignalConnector StaticFunction2CommunicationManager { private get { return _StaticFunction2CommunicationManager; } set { _StaticFunction2CommunicationManager = value; } }
-
-        private ISignalConnector _StaticFunction2CommunicationManager;
+        public ISignalConnector StaticFunction2CommunicationManager { private get; set; }
     }
 }
